Views bound to a message do not keep up when it changes. When the stored status, type, sender or recipient changes, listeners hear only about that stored property. Nothing tells them that Status, Type, IsDelivered or ConversationId now read differently, so a delivery tick can stay stale until the row is rebuilt. Setting SenderPhoto announces nothing at all. A listener should be told about each of these properties whenever its value may have changed. The values themselves, what is stored, and the existing notifications for stored properties should all stay as they are.

Message is a RealmObject, so it already takes part in property change notification: a binding subscribes to PropertyChanged and Realm raises it for the stored properties. The trouble lies with the properties that are not stored. Status and Type are enum wrappers over _status and _type, IsDelivered is computed from Status, and ConversationId joins Sender and Recipient. Each returns the right value when read, but nothing prompts anyone to read it again.

The cause is how Realm attaches notification. It rewrites the automatic properties it persists, and the name it reports is the name of that stored property. A property with a hand-written getter is ordinary C# to it. So a write through Status ends in an assignment to _status, and the event carries the name "_status". A view bound to Status or IsDelivered filters on the name it was given and ignores that event.

Take a message whose status is something other than Delivered, with a subscriber attached, and set Status to MessageStatus.Delivered. At present the subscriber gets one name, "_status". IsDelivered has gone from false to true, yet nobody hears it. With the new code the same assignment yields "_status", then "Status", then "IsDelivered", and a handler that reads IsDelivered on the last of these gets true, because the stored int is already in place when the event goes out.

ConversationId has the same gap with two sources. With Sender "a" and Recipient "b" it reads "ab"; if Recipient becomes "c" it reads "ac". Today only "Recipient" is announced. Afterwards "Recipient" is followed by "ConversationId". If both ids change, ConversationId is announced once for each, which costs a redundant read and nothing worse, so I don't try to merge them.

SenderPhoto fails for a related but different reason. It is an automatic property marked Ignored, and Realm leaves such properties alone, so they get neither storage nor notification. Assigning a photo to a message already on screen is therefore silent. There is no stored property behind it to react to, which means its own setter has to do the announcing. That needs a backing field and an explicit raise.

For the computed properties, the tempting fix is to raise from the wrapper setters, for example to have the Status setter announce Status after writing _status. I reject that because it covers only one route. _status is public and can be written directly, and a stored message can also be changed through another instance or on another thread, in which case the setter on this instance never runs. IsDelivered and ConversationId have no setter to hook at all.

RealmObject offers a better hook: the protected virtual OnPropertyChanged method, which runs after PropertyChanged has been raised for a name. Overriding it lets me react to the stored name whatever caused the change, and raise the dependent names with RaisePropertyChanged. It keeps the dependencies in one switch, so anyone adding another computed property has one obvious place to extend. Both members belong to the Realm library the class already derives from, though the referenced package version should be checked for them.

Recursion is the first thing to rule out, since RaisePropertyChanged calls back into OnPropertyChanged. Raising "Status" re-enters the override with that name, which matches no case, so it stops there. The switch lists stored names only and raises computed names only; as long as those two sets stay apart, no loop can form. For the same reason I raise IsDelivered directly under _status and do not chain it from Status.

I accept some over-reporting for IsDelivered. A move between two statuses that are both not Delivered still announces it, although it was false before and remains false. Avoiding that would mean remembering the previous status for every message, which is extra state to keep right for the sake of one cheap read. The contract of the event is that a value may have changed, and listeners should already cope with that.

SenderPhoto can be more exact, because its setter sees both the old and the new value. Going from null to "p1" raises "SenderPhoto" once, where today it raises nothing; assigning "p1" again raises nothing. That guard also avoids pointless image reloads when a list assigns the same photo repeatedly. The property keeps its name, type and Ignored attribute, so it is still not persisted.

Nothing about the data moves. _status and _type remain the stored ints, the wrappers cast exactly as before, and ConversationId is still the plain join of the two ids, including the difference between the two directions. The backing field for the photo is private, so the JSON rendering, which covers public readable properties, does not pick it up.

Existing callers keep working. The code that copies a message builds a fresh Message and sets its properties before anyone can subscribe to it, so the extra raises reach no one there. FileMessage exposes IsDelivered by forwarding to the message it wraps; the value it returns is unchanged, but whether it also passes on the wrapped message's notifications is its own affair and still has to be checked. The one difference a subscriber notices is additional events, so a handler that does expensive work for every name, without looking at which one, will run more often.

The comments need to carry the dependency too. Someone who renames or adds a source property should learn from the property itself that another value hangs on it, so I note this on Sender, Recipient, Status, Type, IsDelivered and ConversationId, and explain on the override why it lists stored names only. Using nameof throughout means a rename cannot quietly break the match.

Tests can work on an unmanaged Message with a handler that records names. They should pin that setting Status records _status, Status and IsDelivered in that order, that writing _status directly records the same, that Type and each of the two ids announce their dependents, and that an unrelated property such as Text announces only itself. For SenderPhoto, one new value gives one event and a repeat gives none. A further test against an opened Realm should change the status inside a write transaction and check that the computed names arrive there as well, since that is the path a chat screen most probably relies on.

@@ -88,6 +88,10 @@
 
         #region CommonProperties
 
+        /// <summary>
+        /// Id of the sender. ConversationId is computed from it, so a change here is also
+        /// announced for ConversationId.
+        /// </summary>
         [Preserve]
         public string Sender { get; set; }
 
@@ -103,11 +107,16 @@
         /// <summary>
         /// Indexed int that stores the status; Status converts to and from it, so queries that
         /// filter on status must compare this field against the cast enum value.
+        /// A change here is also announced for Status and IsDelivered.
         /// </summary>
         [Indexed]
         [Preserve]
         public int _status { get; set; }
 
+        /// <summary>
+        /// Enum view of _status. Realm only announces the stored int, so OnPropertyChanged
+        /// announces this property whenever _status changes, however the write was made.
+        /// </summary>
         public MessageStatus Status
         {
             get => (MessageStatus)_status;
@@ -117,6 +126,10 @@
         [Preserve]
         public int _type { get; set; }
 
+        /// <summary>
+        /// Enum view of _type. Realm only announces the stored int, so OnPropertyChanged
+        /// announces this property whenever _type changes, however the write was made.
+        /// </summary>
         public MessageType Type
         {
             get => (MessageType)_type;
@@ -125,6 +138,8 @@
 
         /// <summary>
         /// True only when Status is exactly Delivered; every other status value gives false.
+        /// Announced on every change of _status, even when the result stays the same, because
+        /// the previous status is not kept.
         /// </summary>
         public bool IsDelivered => Status == MessageStatus.Delivered;
         
@@ -138,6 +153,10 @@
         [Preserve]
         public DateTimeOffset SeenAt { get; set; }
 
+        /// <summary>
+        /// Id of the recipient. ConversationId is computed from it, so a change here is also
+        /// announced for ConversationId.
+        /// </summary>
         [Indexed]
         [Preserve]
         public string Recipient { get; set; }
@@ -153,6 +172,8 @@
         /// Joins the two ids with no separator and is not stored: Sender "a" with Recipient "b"
         /// gives "ab", while the reply from "b" to "a" gives "ba", so the two directions yield
         /// different values.
+        /// Announced once for each change of Sender or Recipient, so replacing both ids
+        /// announces it twice.
         /// </summary>
         [Ignored] public string ConversationId => Sender + Recipient;
 
@@ -169,10 +190,28 @@
         [Preserve]
         public bool IsTagged{ get; set; }
 
+        private string _senderPhoto;
+
         /// <summary>
         /// Not persisted, so it is lost whenever the message is read back from the store.
-        /// </summary>
-        [Ignored] public string SenderPhoto{ get; set;}
+        /// Realm leaves ignored properties alone, so the setter announces a new value itself;
+        /// assigning the value already held announces nothing.
+        /// </summary>
+        [Ignored]
+        public string SenderPhoto
+        {
+            get => _senderPhoto;
+            set
+            {
+                if (_senderPhoto == value)
+                {
+                    return;
+                }
+
+                _senderPhoto = value;
+                RaisePropertyChanged(nameof(SenderPhoto));
+            }
+        }
         
         [Preserve]
         public string SenderName { get; set; }
@@ -209,6 +248,41 @@
 
         [Preserve]
         public string ReplyMessageToken { get; set; }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Realm announces a change under the name of the stored property only. This adds the
+        /// properties computed from it, so that bindings to them are refreshed as well.
+        /// </summary>
+        /// <remarks>
+        /// RaisePropertyChanged calls back into this method. Keep the cases to stored properties
+        /// and raise only computed ones, so that the nested call matches no case and ends there.
+        /// A new computed property needs an entry under each stored property it reads.
+        /// </remarks>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(_status):
+                    RaisePropertyChanged(nameof(Status));
+                    RaisePropertyChanged(nameof(IsDelivered));
+                    break;
+
+                case nameof(_type):
+                    RaisePropertyChanged(nameof(Type));
+                    break;
+
+                case nameof(Sender):
+                case nameof(Recipient):
+                    RaisePropertyChanged(nameof(ConversationId));
+                    break;
+            }
+        }
 
         #endregion
 
